The plot's tap handler is a long nest of conditions, and each branch builds its popup inline. The world-to-canvas position formula is copied three times: growth timer, harvest panel and build timer. The timer contents are filled in once when a tap opens the popup and again in the per-second refresh. Any change to placement or to what a timer shows has to be made in several places that can quietly drift apart. I want each popup's placement and contents defined once and shared by the tap and the refresh, with identical on-screen behaviour.

Today a short tap ends in a block inside OnMouseUp that decides what to open: the build timer, the growth timer, the harvest panel or the seed panel. Three of those four branches create a popup on stableCanvas and place it with the same long expression. That expression takes Camera.main.WorldToScreenPoint of a point near the plot and subtracts a vector of half the screen width, half the screen height and the negated camera z. It then divides by CameraController.Instance.scaleFactor. The only difference between the three copies is the world offset added to transform.position.

The timers have a second duplication. The growth timer branch calls uithoigian.showing with the remaining seconds, thoiGianThuHoach, the diamond cost of the remaining seconds and englishName. Update calls showing with exactly the same four arguments every second while the crop grows. The build timer repeats the same pattern with thoiGianXayDungConLai, thoiGianXayDung and onGroundItem.englishName, once in the tap and once in the else branch of Update.

Nothing is broken right now. The risk is that someone adjusts the popup offset math, or changes what the timer shows, in one copy and not the others. The tap would then open a popup whose text changes one second later when Update refreshes it. The nested handler is also hard to read: working out what a tap does means reading through several screens of placement arithmetic.

My plan is to pull each popup into its own private method on the plot. The methods are openCropTimer, openBuildTimer and openHarvestPanel. Two small fillers, showCropTimer and showBuildTimer, hold the showing calls. One conversion method, worldToCanvas, takes a world point and returns the canvas position. The tap handler keeps its decision structure: the getThoiGianConLai greater than zero guard around the growth timer, the else leading to the harvest panel, and the seed panel branch, which is only three lines and stays inline. Each popup body shrinks to a single call. Update's two refresh calls become showCropTimer and showBuildTimer.

I want the order of side effects inside each popup unchanged. The growth timer still instantiates uiThoiGian, then sets the position, then setISU(this), then fills the text, then registers with setCurrentDestroyUI. The build timer follows the same order with setISU(onGroundItem). The harvest panel still instantiates uiThuHoachLuongThuc on stableCanvas, reparents under GetChild(4), and only then sets localPosition. That order matters, because localPosition is read relative to the new parent.

There is one quirk I keep on purpose. The growth timer writes anchoredPosition, while the other two write localPosition. worldToCanvas returns a Vector3, as the inline expression did. Assigning it to anchoredPosition goes through the same implicit Vector3-to-Vector2 conversion that happens today, so z is still dropped there and kept in the other two. Making all three use the same property would be a behaviour change for a popup whose pivot and anchors I have not checked, so it is out of scope.

I also keep the arithmetic exactly as written, including the integer division Screen.width / 2 and Screen.height / 2. For example, take a 1081 by 1920 screen, scaleFactor 2, and a camera at z -10 looking at the plot at z -1. Suppose the point above the plot projects to screen (700, 1100, 9). The inline expression gives ((700 - 540) / 2, (1100 - 960) / 2, (9 - 10) / 2), which is (80, 70, -0.5). worldToCanvas applied to the same world point does the same subtraction and division. It returns the same three numbers: 540 comes from the integer half of 1081 in both, not 540.5.

The build timer offset also moves unchanged into openBuildTimer. It is minus 0.48 times chieuCao in x and 0.24 times chieuCao plus 0.5 in y. With chieuCao 2, the world point passed in is the plot position plus (-0.96, 0.98, 0), just as before. The growth timer keeps its (0, 0.5, 0) offset and the harvest panel keeps (-1, 0.4, 0).

For the fillers, the growth refresh in Update already splits the showing call over two lines, and the tap version is one long line. Both pass the same four expressions, so one method covers both. The diamond cost is still computed from getThoiGianConLai at the moment of the call, so the tap and every tick price the speed-up from the seconds left right then. In the build branch of Update, the refresh still happens before the check that destroys the popup when thoiGianXayDungConLai reaches zero. The comment saying the popup is shown once more with the final value stays true.

I considered a smaller step: only factor out the conversion and leave the bodies inline. That would remove the triplicated formula, but it would leave the tap and the refresh each building their own showing argument lists. Those two copies are where a mismatch would be most visible. I also considered moving the whole tap decision into a single method. But the branching in OnMouseUp is short once the bodies are gone, and keeping it inline means the three guards stay next to the tap detection. Those guards are the pointer-over-UI check, the drag check and the 0.5 second, 10 times scaleFactor movement limit.

Comments need care. The explanations currently sit inline: how the point is converted, the ISU target of each timer, the reparenting under the fifth child, the cost coming from the remaining seconds. They move onto the new methods' summaries. The old remark about the build timer "below" targeting onGroundItem no longer fits once the two timers live in separate methods, so I reword it. The comment about a crop that ripened within the last second, and the one about the selection highlight, stay where they are and remain accurate.

No public member changes. trongCay, getCayDangTrong, getCayDangTrongIndex, loadData and speedUp keep their signatures and bodies. The tutorial's calls of trongCay followed by setThoiGianConLaiToZero and process behave as before. The save layer's reads of the crop index and planting second are untouched. All new methods are private, and the saved format is not involved.

A test should pin down that the same tap produces the same result in each state. With the plot under construction, one uiThoiGian appears at the chieuCao-based position and its ISU is onGroundItem. With a growing crop and time left, one uiThoiGian appears half a unit above the plot with the plot as ISU. A ripe crop with updating cleared gives a harvest panel parented under stableCanvas child 4. An empty built plot activates uiLuongThuc. A second test should open the growth timer, advance past nextTime, and check that the displayed values after the tick match what the tap showed, minus the elapsed second.

@@ -156,29 +156,12 @@
                                 {
                                     if (cayDangTrong.getThoiGianConLai > 0)
                                     {
-                                        uithoigian = Instantiate(GameManagment.Instance.uiThoiGian, GameManagment.Instance.stableCanvas.transform, false);
-                                        // The world point half a unit above the plot is converted
-                                        // to screen pixels, moved so the origin is the screen
-                                        // centre, and divided by scaleFactor to give canvas units.
-                                        uithoigian.GetComponent<RectTransform>().anchoredPosition = (Camera.main.WorldToScreenPoint(this.transform.position + new Vector3(0, 0.5f, 0)) - new Vector3(Screen.width / 2, Screen.height / 2, -Camera.main.transform.position.z)) / CameraController.Instance.scaleFactor;
-                                        // Here the popup's ISU target is the plot itself, while
-                                        // the build timer below targets onGroundItem.
-                                        uithoigian.setISU(this);
-                                        // The diamond cost is computed from the seconds still
-                                        // remaining.
-                                        uithoigian.showing(cayDangTrong.getThoiGianConLai, cayDangTrong.thoiGianThuHoach, Currency.Instance.getDiamondCost(cayDangTrong.getThoiGianConLai), cayDangTrong.englishName);
-                                        CameraController.Instance.setCurrentDestroyUI(uithoigian.gameObject);
+                                        openCropTimer();
                                     }
                                 }
                                 else
                                 {
-                                    GameObject uiThuHoach = Instantiate(GameManagment.Instance.uiThuHoachLuongThuc, GameManagment.Instance.stableCanvas.transform, false);
-                                    // The harvest panel is reparented under the fifth child of
-                                    // stableCanvas, then placed one unit left of the plot and 0.4
-                                    // units above it.
-                                    uiThuHoach.transform.SetParent(GameManagment.Instance.stableCanvas.transform.GetChild(4));
-                                    uiThuHoach.GetComponent<RectTransform>().localPosition = (Camera.main.WorldToScreenPoint(this.transform.position + new Vector3(-1f, 0.4f, 0)) - new Vector3(Screen.width / 2, Screen.height / 2, -Camera.main.transform.position.z)) / CameraController.Instance.scaleFactor;
-                                    CameraController.Instance.setCurrentDestroyUI(uiThuHoach);
+                                    openHarvestPanel();
                                 }
                             }
                             else
@@ -192,13 +175,7 @@
                         }
                         else
                         {
-                            uithoigian = Instantiate(GameManagment.Instance.uiThoiGian, GameManagment.Instance.stableCanvas.transform, false);
-                            // The offset scales with chieuCao, placing the timer up and to the
-                            // left in proportion to the building's height.
-                            uithoigian.GetComponent<RectTransform>().localPosition = (Camera.main.WorldToScreenPoint(this.transform.position + new Vector3(-onGroundItem.chieuCao * 0.48f, onGroundItem.chieuCao * 0.24f + 0.5f, 0)) - new Vector3(Screen.width / 2, Screen.height / 2, -Camera.main.transform.position.z)) / CameraController.Instance.scaleFactor;
-                            uithoigian.setISU(onGroundItem);
-                            uithoigian.showing(onGroundItem.thoiGianXayDungConLai, onGroundItem.thoiGianXayDung, Currency.Instance.getDiamondCost(onGroundItem.thoiGianXayDungConLai), onGroundItem.englishName);
-                            CameraController.Instance.setCurrentDestroyUI(uithoigian.gameObject);
+                            openBuildTimer();
                         }
                         // The selection highlight appears for every accepted tap, whether the plot
                         // is built or not.
@@ -212,6 +189,63 @@
         // Cleared on every release, so a release that follows no fresh press is never taken as a
         // tap.
         click = false;
+    }
+
+    /// <summary>
+    /// Opens the crop's growth timer half a unit above the plot. Its ISU target is the plot
+    /// itself, while the build timer targets onGroundItem.
+    /// </summary>
+    private void openCropTimer()
+    {
+        uithoigian = Instantiate(GameManagment.Instance.uiThoiGian, GameManagment.Instance.stableCanvas.transform, false);
+        uithoigian.GetComponent<RectTransform>().anchoredPosition = worldToCanvas(this.transform.position + new Vector3(0, 0.5f, 0));
+        uithoigian.setISU(this);
+        showCropTimer();
+        CameraController.Instance.setCurrentDestroyUI(uithoigian.gameObject);
+    }
+
+    /// <summary>
+    /// Opens the build timer up and to the left of the plot in proportion to the building's
+    /// height chieuCao, with onGroundItem as its ISU target.
+    /// </summary>
+    private void openBuildTimer()
+    {
+        uithoigian = Instantiate(GameManagment.Instance.uiThoiGian, GameManagment.Instance.stableCanvas.transform, false);
+        uithoigian.GetComponent<RectTransform>().localPosition = worldToCanvas(this.transform.position + new Vector3(-onGroundItem.chieuCao * 0.48f, onGroundItem.chieuCao * 0.24f + 0.5f, 0));
+        uithoigian.setISU(onGroundItem);
+        showBuildTimer();
+        CameraController.Instance.setCurrentDestroyUI(uithoigian.gameObject);
+    }
+
+    /// <summary>
+    /// Opens the harvest panel, reparented under the fifth child of stableCanvas and then placed
+    /// one unit left of the plot and 0.4 units above it.
+    /// </summary>
+    private void openHarvestPanel()
+    {
+        GameObject uiThuHoach = Instantiate(GameManagment.Instance.uiThuHoachLuongThuc, GameManagment.Instance.stableCanvas.transform, false);
+        uiThuHoach.transform.SetParent(GameManagment.Instance.stableCanvas.transform.GetChild(4));
+        uiThuHoach.GetComponent<RectTransform>().localPosition = worldToCanvas(this.transform.position + new Vector3(-1f, 0.4f, 0));
+        CameraController.Instance.setCurrentDestroyUI(uiThuHoach);
+    }
+
+    /// <summary>
+    /// Fills the open timer with the crop's remaining seconds; the diamond cost is computed from
+    /// the seconds still remaining. Used both when the timer opens and on each tick.
+    /// </summary>
+    private void showCropTimer()
+    {
+        uithoigian.showing(cayDangTrong.getThoiGianConLai, cayDangTrong.thoiGianThuHoach,
+            Currency.Instance.getDiamondCost(cayDangTrong.getThoiGianConLai), cayDangTrong.englishName);
+    }
+
+    /// <summary>
+    /// Fills the open timer with the remaining build time, priced the same way as showCropTimer.
+    /// </summary>
+    private void showBuildTimer()
+    {
+        uithoigian.showing(onGroundItem.thoiGianXayDungConLai, onGroundItem.thoiGianXayDung,
+            Currency.Instance.getDiamondCost(onGroundItem.thoiGianXayDungConLai), onGroundItem.englishName);
     }
 
     public bool trongCay(int index)
@@ -287,8 +321,7 @@
                     {
                         if (cayDangTrong.getThoiGianConLai > 0)
                         {
-                            uithoigian.showing(cayDangTrong.getThoiGianConLai, cayDangTrong.thoiGianThuHoach,
-                                Currency.Instance.getDiamondCost(cayDangTrong.getThoiGianConLai), cayDangTrong.englishName);
+                            showCropTimer();
                         }
                         else
                         {
@@ -314,7 +347,7 @@
 
                 if (uithoigian != null)
                 {
-                    uithoigian.showing(onGroundItem.thoiGianXayDungConLai, onGroundItem.thoiGianXayDung, Currency.Instance.getDiamondCost(onGroundItem.thoiGianXayDungConLai), onGroundItem.englishName);
+                    showBuildTimer();
                     // The popup is shown once more with the final value before it is destroyed at
                     // the end of building.
                     if (onGroundItem.thoiGianXayDungConLai <= 0)
@@ -368,5 +401,15 @@
         CameraController.Instance.setCurrentHiddenUI(null);
     }
 
+    /// <summary>
+    /// Converts a world point to a position on stableCanvas: the point is turned into screen
+    /// pixels, moved so the origin is the screen centre, and divided by scaleFactor to give canvas
+    /// units.
+    /// </summary>
+    private Vector3 worldToCanvas(Vector3 worldPoint)
+    {
+        return (Camera.main.WorldToScreenPoint(worldPoint) - new Vector3(Screen.width / 2, Screen.height / 2, -Camera.main.transform.position.z)) / CameraController.Instance.scaleFactor;
+    }
+
 
 }
